Effective duration and mileage are credited all or nothing. When two consecutive reports both fall in working hours, the whole gap counts, even if a lunch break lies between them. When only one does, nothing counts. Working totals should reflect the time that really lies inside the configured windows, with distance credited in the same proportion. Time covered by two overlapping windows must count once, and an interval with no working time should leave both working totals untouched. Judge each report against the windows on its own date, not the date the database shows. Online totals must not change.

Report keeps two pairs of totals per user and day: online time and distance, and their working counterparts 有效时长 and 有效里程. The online pair takes every accepted interval. The working pair depends on a single flag, isAdd, which is set only when isWorkTime passes for both the previous instant and the current one. Once set, the full span goes to working time and the full step goes to working distance.

That test looks at the two ends and never at what lies between them. isWorkTime counts the WORKTIMESET rows that contain one instant, so the two ends may be matched by two different rows. A morning window and an afternoon window together let the whole midday break through as working time. The opposite error happens at the edges of a shift: an interval that starts shortly before a window opens fails the first check, so even the part inside the window is lost.

Take windows of 08:00 to 12:00 and 13:30 to 17:30, and reports at 11:55:00 and 13:35:00 on the database's current date. The span is 6,000,000 ms. With 14,000,000 stored as online time and 10,000,000 as working time, the present lines write 20,000,000 and 16,000,000. Only five minutes before noon and five after half past one are working time, 600,000 ms in all, so the right working total is 10,600,000. The online total stays 20,000,000.

The other direction is reports at 07:50:00 and 08:10:00. The span is 1,200,000 ms, the first instant fails isWorkTime, and nothing is added to either working total. Measured against the window, half the interval is work, so 600,000 ms belongs there, and a step of 500 should contribute 250 to working distance. On the present lines it contributes nothing.

The cause is that the code asks a yes or no question where it needs an amount. So I replace the flag with workSpan, the number of milliseconds of the interval that lie inside working windows, and I turn isWorkTime into a method that returns the windows themselves. The overlap is then plain date arithmetic in getWorkSpan, which clips each window to the interval and adds up what remains.

I consider keeping isWorkTime and adding a further query for the same-window case. That would cure the lunch break but not the shift edges, and it would leave the answer a boolean. I also consider computing the overlap in SQL, but there are already two dialects of the window query and the arithmetic would have to be written twice. Reading TIMESTART and TIMEEND once and calculating in C# needs one statement for both databases, and it replaces up to two count queries per report.

Overlapping or touching windows need care. Two rows that both cover eleven to noon pass the old count without harm, because it only checks for more than zero, but a naive sum would credit that hour twice. I sort the windows by start and keep a marker for the time already counted, so each window contributes only what lies beyond the marker. This gives the union of the windows without a separate merging pass.

The Oracle query ends a window at the fifty-ninth second of the TIMEEND minute, while the SQL Server one ends at TIMEEND exactly. I do not want to settle that difference here, so I keep it as an extra 59 seconds on Oracle. It also means adjacent Oracle windows overlap by almost a minute, which is one more reason for the marker. A window whose end comes before its start matches nothing today under BETWEEN, and I leave it ignored; overnight shifts are a separate question.

The windows are now set on the report's own date, whereas the present queries use GETDATE() and sysdate. For a report handled on its own day this makes no difference. For one handled after midnight, the old comparison puts yesterday's instants against today's bounds and finds nothing, so the day's work is lost. The row Report reads is selected by 在线日期 from nowDate, so its previous time should belong to the same date, and one date for the windows is enough.

Distance follows time. The position reports say nothing about where in the interval the movement happened, so an even spread is the only fair assumption, and getWorkShare scales the step by workSpan over span. In the lunch example, a step of 3000 adds 300 to working distance instead of 3000. When the whole interval is working time the share is the full step, so the fully covered case keeps its present result.

I must be careful about where the scaling sits relative to the filter in DistanceSpan. If I passed in a scaled step, a movement of 150,000,000 that the filter rejects could slip through as a half of 75,000,000. So the filter still sees the whole step and the whole span, and I scale only the increase it accepts. To find that increase I need the stored total read exactly as DistanceSpan reads it, with unparsable or negative text as zero. TimeSpanTick and DistanceSpan each carry that reading already, so I move it into parseTotal and let all three use it.

Working time goes through TimeSpanTick with workSpan as its increment, so the twelve hour limit applies to the sum of the working total and the working part. Near that limit the online total may refuse a long interval while a short working part still fits. The existing cap at the online total stays in place, so working time never exceeds online time. The same cap stays for distance.

If the clock runs backwards, or two reports carry the same instant, the overlap is zero and neither working column is written. Today such a pair inside a window still enters the block, so an empty 有效时长 would become 0 and an empty working distance would take the unfiltered step. With no working time there should be no working distance, so leaving both alone is correct. If the window query fails, the list comes back empty and the interval counts as non-working, in line with the present return of false. A single row whose bounds do not parse is skipped, while today one bad value probably makes the whole query fail.

Callers go on as before: GpsPosition calls Report with the user, the point and the time, and the signature and its use stay the same. A test should pin down the lunch break and the shift edge with the values above, an interval wholly inside one window giving the full span and step, and two overlapping rows counted once. It should also cover a report dated the day before the database's date, and an equal pair of instants leaving the working columns alone. These need a test database holding WORKTIMESET rows, since both the windows and the totals live there.

@@ -3,14 +3,16 @@
  * position reports. Instance checks once, according to the DataServerType app setting, whether
  * that table exists, and Report does nothing while it does not. Each Report call makes sure a row
  * exists for the user and date. It then compares the new time and point with the previous ones
- * stored in that row, adding online time and distance, plus working totals when both instants fall
- * in a WORKTIMESET window. TimeSpanTick and DistanceSpan filter out implausible increments; the
+ * stored in that row, adding online time and distance. The working totals grow by the part of the
+ * interval that lies inside the WORKTIMESET windows of that date, and by the same share of the
+ * distance. TimeSpanTick and DistanceSpan filter out implausible increments; the
  * polygon helpers test a point against configured patrol areas.
  */
 using System;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Globalization;
 using Robot;
 using CityServer.Lawer;
 using System.Data;
@@ -74,12 +76,7 @@
             {
                 return span;
             }
-            long timeSpan = 0;
-            long.TryParse(timeTotalSpanStr, out timeSpan);
-            if (timeSpan < 0)
-            {
-                timeSpan = 0;
-            }
+            long timeSpan = parseTotal(timeTotalSpanStr);
             long time = timeSpan + span;
             if (time > 12 * 60 * 60 * 1000)
             {//登录账号时, 存在超过12小时上报的Bug
@@ -103,12 +100,7 @@
             {
                 return span;
             }
-            long spanTotal = 0;
-            long.TryParse(distanceTotalSpanStr, out spanTotal);
-            if (spanTotal < 0)
-            {
-                spanTotal = 0;
-            }
+            long spanTotal = parseTotal(distanceTotalSpanStr);
             if (span >= 100000000)
             {
                 return spanTotal;
@@ -128,6 +120,16 @@
                 return spanTotal;
             }
             return spanTotal + span;
+        }
+
+        /// <summary>
+        /// Reads a stored total given as text. Empty, unparsable and negative totals count as zero.
+        /// </summary>
+        private static long parseTotal(string totalStr)
+        {
+            long total = 0;
+            long.TryParse(totalStr, out total);
+            return total < 0 ? 0 : total;
         }
 
         /// <summary>
@@ -160,7 +162,8 @@
                         ref strError, new DbParam[] { DbParam.New("userId", userId), DbParam.New("nowDateYMD", nowDateYMD) }).Rows[0];
 
                 long span = -1;
-                bool isAdd = false;
+                // The part of span, in milliseconds, that lies inside working windows.
+                long workSpan = 0;
                 if (!string.IsNullOrEmpty(Convert.ToString(dr["前一时间"])))
                 {
                     DateTime preTime = Convert.ToDateTime(dr["前一时间"]);
@@ -174,13 +177,13 @@
                         span = (long)((nowDate - preTime).TotalMilliseconds);
                         long timeSpan = TimeSpanTick(DBTool.ToString(dr["在线时长"]), span);
                         strSql += " 在线时长=" + timeSpan + ",";
-                        // The interval counts as working time only if both the previous and the
-                        // current instant pass isWorkTime. The working total is capped at the new
-                        // online total.
-                        if (isWorkTime(dr["前一时间"]) && isWorkTime(nowDate))
+                        // Only the part of the interval inside working windows counts as working
+                        // time, so breaks between windows are left out. The working total is
+                        // capped at the new online total.
+                        workSpan = getWorkSpan(preTime, nowDate);
+                        if (workSpan > 0)
                         {
-                            isAdd = true;
-                            long countTime = TimeSpanTick(DBTool.ToString(dr["有效时长"]), span);
+                            long countTime = TimeSpanTick(DBTool.ToString(dr["有效时长"]), workSpan);
                             if (countTime > timeSpan)
                             {
                                 countTime = timeSpan;
@@ -199,11 +202,16 @@
                     long spanXY = Convert.ToInt64(Math.Sqrt(Math.Pow(x - Convert.ToDouble(preXYs[0]), 2) + Math.Pow(y - Convert.ToDouble(preXYs[1]), 2)) * 1000);
                     long XYSpanTotal = DistanceSpan(DBTool.ToString(dr["在线里程"]), spanXY, span);
                     strSql += " 在线里程=" + XYSpanTotal + ",";
-                    // Working distance grows only when this interval counted as working time, and
-                    // it is capped at the online distance.
-                    if (isAdd)
+                    // Working distance takes the same share of the step as working time takes of
+                    // the interval, and it is capped at the online distance. DistanceSpan is given
+                    // the whole step and the whole interval, so that its limits apply to the real
+                    // movement and not to a fraction of it.
+                    if (workSpan > 0)
                     {
-                        long countRange = DistanceSpan(DBTool.ToString(dr["有效里程"]), spanXY, span);
+                        string workRange = DBTool.ToString(dr["有效里程"]);
+                        long workRangeTotal = parseTotal(workRange);
+                        long workStep = DistanceSpan(workRange, spanXY, span) - workRangeTotal;
+                        long countRange = workRangeTotal + getWorkShare(workStep, workSpan, span);
                         if (countRange > XYSpanTotal)
                         {
                             countRange = XYSpanTotal;
@@ -342,15 +350,61 @@
             return (nCross % 2 == 1);
         }
         /// <summary>
-        /// Asks whether the given instant, inserted as quoted text, lies between TIMESTART and
-        /// TIMEEND of any WORKTIMESET row, with both bounds set on the database's current date. The
-        /// SQL Server query is the default. Oracle gets its own query that appends :00 and :59
-        /// seconds to the bounds. Other database types, and any error, return false.
-        /// </summary>
-        private bool isWorkTime(object datetime)
-        {
+        /// Returns how many milliseconds between the two instants lie inside the working windows
+        /// of nowDate's day. Time covered by several windows counts once. With windows 08:00-12:00
+        /// and 13:30-17:30, the interval from 11:55 to 13:35 gives 600,000. An interval that is
+        /// empty or runs backwards gives 0.
+        /// </summary>
+        private long getWorkSpan(DateTime preTime, DateTime nowDate)
+        {
+            if (nowDate <= preTime)
+            {
+                return 0;
+            }
+            TimeSpan total = TimeSpan.Zero;
+            // Everything before counted is already dealt with. The windows come sorted by start,
+            // so an overlapping window adds only what lies beyond it.
+            DateTime counted = preTime;
+            foreach (KeyValuePair<DateTime, DateTime> period in getWorkPeriods(nowDate))
+            {
+                DateTime start = period.Key > counted ? period.Key : counted;
+                DateTime end = period.Value < nowDate ? period.Value : nowDate;
+                if (end > start)
+                {
+                    total += end - start;
+                    counted = end;
+                }
+            }
+            return (long)total.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Scales a distance step by workSpan/span, rounded to a whole number. A step of 500 with
+        /// half of the interval in working time gives 250.
+        /// </summary>
+        private long getWorkShare(long step, long workSpan, long span)
+        {
+            if (step <= 0 || workSpan <= 0 || span <= 0)
+            {
+                return 0;
+            }
+            if (workSpan >= span)
+            {
+                return step;
+            }
+            return (long)Math.Round((double)step * workSpan / span);
+        }
+
+        /// <summary>
+        /// Reads the WORKTIMESET rows as start and end instants on the given day, sorted by start.
+        /// Rows whose bounds are not clock times, or whose end is not after the start, are skipped.
+        /// Other database types, and any error, give an empty list.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> getWorkPeriods(DateTime day)
+        {
+            List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
             try {
-                string strSql = "SELECT COUNT(*) FROM WORKTIMESET WHERE '" + datetime + "' BETWEEN CAST(CONVERT(VARCHAR(11),GETDATE())+' '+TIMESTART AS DATETIME) AND CAST(CONVERT(VARCHAR(11),GETDATE())+' '+TIMEEND AS DATETIME)";
+                int endSeconds = 0;
                
                 string DataServerType = System.Configuration.ConfigurationManager.AppSettings["DataServerType"];
                 if (DataServerType == "SQLSERVER")
@@ -359,17 +413,41 @@
                 }
                 else if (DataServerType == "ORACLE")
                 {
-                    strSql = "SELECT COUNT(*) FROM WORKTIMESET WHERE '" + datetime + "'  BETWEEN to_date(to_char(sysdate,'yyyy-mm-dd')||' '||TIMESTART||':00','yyyy-mm-dd hh24:mi:ss')  AND to_date(to_char(sysdate,'yyyy-mm-dd')||' '||TIMEEND||':59','yyyy-mm-dd hh24:mi:ss')";
+                    // On Oracle a window runs to the last second of its TIMEEND minute.
+                    endSeconds = 59;
                 }
                 else
                 {
-                    return false;
-                }
-                return Convert.ToInt32(DatabaseHelper.Instance.ExecuteScalar(strSql)) > 0;
+                    return periods;
+                }
+                DataTable dt = DatabaseHelper.Instance.ExecuteDataTable("SELECT TIMESTART,TIMEEND FROM WORKTIMESET");
+                if (dt == null)
+                {
+                    return periods;
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    DateTime start;
+                    DateTime end;
+                    if (!DateTime.TryParse(Convert.ToString(row["TIMESTART"]), CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                        || !DateTime.TryParse(Convert.ToString(row["TIMEEND"]), CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                    {
+                        continue;
+                    }
+                    // Only the clock time is taken from the row; the date is that of the report.
+                    start = day.Date + start.TimeOfDay;
+                    end = (day.Date + end.TimeOfDay).AddSeconds(endSeconds);
+                    if (end > start)
+                    {
+                        periods.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+                    }
+                }
+                periods.Sort((a, b) => a.Key.CompareTo(b.Key));
             }
             catch {
-                return false;
-            }
+                periods.Clear();
+            }
+            return periods;
         }
     }
 }
